The protocol tests only ever ask for gas type 1 and for versions that sit inside a line's range, apart from 5, where A's range ends and B's begins. Nothing checks that the lower and upper ends of a range count as inside, that a second gas type returns only its own lines with its own data type, or that a readable version matching no line returns an empty result. The empty-version case is different, because it gives a table without columns. These cases should be covered so that a change to the version or gas filtering cannot slip through unnoticed.

The test class seeds one DataType row, five DataLine rows and two Commando rows before every test. It then checks GetProtocol with gas type 1 against "GHA-1.05", "IOBOX-2.10", "GHA-12" and the empty string, and checks GetCommandos. Every protocol call passes 1 as the gas type. The only row with another gas type, OtherGas, appears in the seed data only to be left out. Nothing checks that it is returned when its own gas type is asked for.

From the existing expectations I can infer how the version string is probably read. "GHA-1.05" must fall inside both A's range of 0 to 5 and B's range of 5 to 9, so it is probably taken as 5. "GHA-12" returns E, whose range is 10 to 12, and "IOBOX-2.10" also returns E, so "2.10" is probably taken as 10. The number after the dot appears to be the version, and a string without a dot uses its whole number. That also suggests both bounds are inclusive: 5 counts for A's upper bound and B's lower bound, and 12 counts for E's upper bound. But only the values 5 and 10 exercise a lower bound, and 5 does so while two lines overlap. A filter that was exclusive at one end would still pass some of today's cases by accident.

I want three additions. The first is a theory that puts single-line versions at and just inside the ends of each range. The second is a check for a second gas type that also looks at the joined data type. The third is a theory for versions that are read correctly but match no line. The third is worth stating next to the empty-version fact. That fact asserts an empty Columns collection, while a version that is valid but unmatched should give a table with no rows. The two outcomes differ, and only one of them is pinned down today.

For the range theory I pick "GHA-1.00" and "GHA-1.04" for A, "GHA-1.06" and "GHA-1.09" for B, and "GHA-1.10" and "GHA-1.12" for E. Each of these hits exactly one line under gas type 1 and the GHA prefix. OtherGas differs in gas type, and the first fact already relies on Iobox being excluded by its prefix under GHA. So each case can use the same shape as the existing theory: an array holding one value code. Under the present lines "GHA-1.09" is not asked about at all. Under the new theory it must give exactly { "B" }, and "GHA-1.00" must give exactly { "A" }. I leave 5 out because the first fact already covers the overlap and checks the order.

I could add these versions as more InlineData rows on GetProtocolReadsPrefixAndVersion, since it has the same signature. I keep them in a separate theory instead. That theory is about reading the prefix and the number. The bounds are a different rule, and a failure there should say so by its name. The new theory gets a short comment that sends the shared value 5 back to the first fact, so nobody adds it thinking it was forgotten.

For the gas type I want more than the value code. If OtherGas kept ValueType 1, a join that ignored ValueType and always picked the first DataType row would still report "Int" and pass. So I add a second DataType row, 2 with 'Text' and 'Memo', and move OtherGas to ValueType 2. The new check then expects DataType "Text" and MsAccessType "Memo" for OtherGas. The first fact reads DataType as the joined Type column, since it expects "Int", so the alias holds for the new row as well.

Changing OtherGas's ValueType does not disturb any existing test. OtherGas is never among the expected value codes. Its gas type keeps it out of every gas-type-1 call, and the first fact's comment names the gas type as the reason it is left out, which stays true. The new DataType row is used by no other line, so the join for A, E and Iobox is unchanged. B's missing type 99 still yields DBNull.

I make the gas check a theory over "GHA-1.05" and "GHA-1.50". OtherGas's range runs from 0 to 99, so both versions should find it. The second version is one no gas-type-1 GHA line covers, so the case does not hinge on a number that happens to be shared. Under the new lines GetProtocol(2, "GHA-1.05") should give { "OtherGas" } with "Text" and "Memo" in its single row.

For the no-rows theory I pass the gas type too. "GHA-1.13" and "GHA-13" with gas type 1 lie above E's upper bound of 12 and outside A and B. Iobox stays excluded by prefix, as the first fact assumes. Gas type 3 with "GHA-1.05" has no lines at all. In all three cases I assert that Rows is empty rather than that the table has columns. Whether a query without results still carries its schema is not something these tests have established, and Rows is the part that matters. Asserting on Rows also keeps the test independent of how the table is filled.

I deliberately add no case that uses the IOBOX prefix to reach the Iobox line. The existing theory expects "IOBOX-2.10" to return E, not Iobox, even though Iobox's range 0 to 99 would cover 10. The prefix handling is therefore probably not a plain match against VersionPrefix. Any expectation I wrote about it would be a guess. That existing case stays exactly as it is.

The header comment says the facts and "the theory" call the two methods. With more theories that wording is wrong, so I change it to the plural. I also name what the new cases cover, so a reader of the header knows the bounds, the second gas type and the unmatched versions are deliberate. No assertion is removed or loosened. The seed still runs in the constructor, and because the tables are emptied first, the extra DataType row causes no duplicate key across runs.

If the bounds are ever made exclusive at one end, the range theory fails on the exact edge. If the gas filter is dropped, the no-rows case for gas type 3 fails. If the join stops following ValueType, the gas-type check fails on "Text". Each weakness I am worried about now has a case that names it.

@@ -2,8 +2,9 @@
  * Tests MacRegisterProtocol against a SQLite database file, MacRegister.emsdb, found beside the
  * entry assembly. The constructor empties DataType, DataLine and Commando and writes a fixed set
  * of rows before each test, so every test reads the same data regardless of order. The facts and
- * the theory then call GetProtocol or GetCommandos and compare the returned DataTable with the
- * rows they expect.
+ * the theories then call GetProtocol or GetCommandos and compare the returned DataTable with the
+ * rows they expect. Besides gas type 1 at a matching version, they cover both ends of each
+ * line's version range, a second gas type with its own DataType, and versions that match no line.
  */
 using System;
 using System.Data;
@@ -29,12 +30,13 @@
                 // Clearing all three tables first keeps rows from earlier runs out of the results.
                 new SqliteCommand("DELETE FROM DataType; DELETE FROM DataLine; DELETE FROM Commando;", cnn).ExecuteNonQuery();
                 new SqliteCommand("INSERT INTO DataType (TypeId, Type, MsAccessType) VALUES (1, 'Int', 'Long');", cnn).ExecuteNonQuery();
+                new SqliteCommand("INSERT INTO DataType (TypeId, Type, MsAccessType) VALUES (2, 'Text', 'Memo');", cnn).ExecuteNonQuery();
                 // ValueCode, ValueType, GasType, VersionPrefix, MinVersion, MaxVersion, Volgorde
                 object[][] lines =
                 {
                     new object[] { "A", 1, 1, "GHA", 0, 5, 2 },
                     new object[] { "B", 99, 1, "GHA", 5, 9, 1 },
-                    new object[] { "OtherGas", 1, 2, "GHA", 0, 99, 3 },
+                    new object[] { "OtherGas", 2, 2, "GHA", 0, 99, 3 },
                     new object[] { "Iobox", 1, 1, "IOBOX", 0, 99, 4 },
                     new object[] { "E", 1, 1, "GHA", 10, 12, 5 },
                 };
@@ -84,6 +86,20 @@
             Assert.Equal("Long", table.Rows[1]["MsAccessType"]);
         }
 
+        [Theory]
+        [InlineData("GHA-1.05")]
+        [InlineData("GHA-1.50")]
+        public void GetProtocolForAnotherGasTypeReturnsOnlyItsLines(string version)
+        {
+            // Only OtherGas has gas type 2, and its range 0 to 99 holds both versions. Its
+            // ValueType 2 must join the Text row, not the Int row used by gas type 1.
+            DataTable table = new MacRegisterProtocol().GetProtocol(2, version);
+
+            Assert.Equal(new[] { "OtherGas" }, ValueCodes(table));
+            Assert.Equal("Text", table.Rows[0]["DataType"]);
+            Assert.Equal("Memo", table.Rows[0]["MsAccessType"]);
+        }
+
         [Fact]
         public void GetCommandosReturnsEveryCommand()
         {
@@ -102,11 +118,36 @@
         }
 
         [Theory]
+        [InlineData(1, "GHA-1.13")]
+        [InlineData(1, "GHA-13")]
+        [InlineData(3, "GHA-1.05")]
+        public void GetProtocolWithoutAMatchingLineReturnsNoRows(int gasType, string version)
+        {
+            // Unlike an empty version these versions are readable, but 13 lies above E's
+            // MaxVersion of 12 and no line has gas type 3, so no rows are expected.
+            Assert.Empty(new MacRegisterProtocol().GetProtocol(gasType, version).Rows);
+        }
+
+        [Theory]
         [InlineData("IOBOX-2.10", "E")]
         [InlineData("GHA-12", "E")]
         public void GetProtocolReadsPrefixAndVersion(string version, string valueCode)
         {
             Assert.Equal(new[] { valueCode }, ValueCodes(new MacRegisterProtocol().GetProtocol(1, version)));
         }
+
+        [Theory]
+        [InlineData("GHA-1.00", "A")]
+        [InlineData("GHA-1.04", "A")]
+        [InlineData("GHA-1.06", "B")]
+        [InlineData("GHA-1.09", "B")]
+        [InlineData("GHA-1.10", "E")]
+        [InlineData("GHA-1.12", "E")]
+        public void GetProtocolIncludesBothEndsOfAVersionRange(string version, string valueCode)
+        {
+            // MinVersion and MaxVersion both count as inside a line's range. Version 5, shared by
+            // A and B, is covered by GetProtocolReturnsTheMatchingLinesInOrderWithTheirDataType.
+            Assert.Equal(new[] { valueCode }, ValueCodes(new MacRegisterProtocol().GetProtocol(1, version)));
+        }
     }
 }
